When several achievement tips are queued, pressing the close button only hides the current one. The next tip still waits for the rest of the fixed five seconds, so the player stares at an empty spot and then gets another popup after thinking they were done. Closing a tip by hand should bring up the next queued one almost immediately, with a brief pause so that a double click does not also dismiss the new tip. Tips nobody closes must keep today's five-second pace, and closing must never make the next tip arrive later than it does now.

The close button and the display cycle know nothing of each other today. The click handler restores the panel's alpha to 1 and deactivates the game object, and that is all it does. Meanwhile beginPopWindow has taken the entry off the list and is sitting in a WaitForSeconds of 5, which nothing can shorten. Only when that wait is over does the cycle start again and look for another entry.

With a backlog this feels wrong. Take three queued tips, and let the player close the first one second after it appears. The window disappears, nothing happens for four more seconds, and then the second tip pops up. Closing that one quickly gives the same dead stretch before the third. The player has clearly said they are done with the tip, yet the queue moves no faster than if they had ignored it.

What I need is a signal from the click handler to the waiting coroutine. A boolean field fits, because the class already coordinates its cycle with _isPopping in the same manner. The handler sets _closedByPlayer, and the coroutine, instead of handing the whole wait to Unity, counts the time itself frame by frame and checks the field on each pass.

The obvious alternative is to have the click handler start beginPopWindow itself. I reject that, because the coroutine already waiting would still wake up at its five-second mark and start another pass. Two cycles would then be pulling from the same list, which is exactly what _isPopping exists to prevent. Stopping the old coroutine first is possible but awkward, since each pass is started afresh on another object and I would have to keep track of the current handle and its owner. Leaving the single running cycle in charge and only shortening its wait avoids all of that.

I do not want the next tip to appear in the very frame of the click. The text would seem to change inside a window that never closed, and the second half of a double click would land on the new tip's button. So a close leaves a gap of 0.3 seconds, kept in a constant next to the five-second interval. During the gap the window is inactive, so a stray second click has no tip to dismiss.

The gap must not push the next tip beyond its normal time. I keep a limit that starts at TipInterval, and once a close is noticed it becomes the smaller of its current value and the time waited plus CloseGap. A close at 1 second gives a limit of about 1.3, so the second tip arrives at roughly 1.3 seconds where today it arrives at 5. A close at 4.9 seconds would give 5.2, but the minimum keeps the limit at 5, the same as now. Evaluating this again on later frames does no harm, because the time waited only grows and the limit stays where the first evaluation put it.

The field has to be cleared each time a tip is shown, not merely when the cycle ends. How long the fade lasts is probably configured outside this code, so the last tip may still be on screen after its cycle has finished. A close at that point sets the field with no wait running to read it, and without the reset the next tip would have its wait cut to 0.3 seconds although nobody touched it. Clearing it right where _isPopping becomes true covers that case as well as the ordinary handover from one tip to the next.

Timing for untouched tips should stay the same to within a frame. Time.deltaTime is scaled time, and so is WaitForSeconds, so a slowed or paused game stretches the wait just as it does now. A tip added during the wait is still picked up on the next pass. One consequence deserves a mention: when the last tip is closed early, the cycle also finishes early, so an achievement earned two seconds later pops up straight away instead of waiting for the old interval to expire. That matches the intent.

Callers need no changes. The start menu passes a title and a content string to PopupAchievementWindow, and its signature stays as it is. Because that method is where others meet the queue, I give it a summary stating the order and pacing of tips. The header comment says the coroutine waits five seconds, which stops being the whole truth, so it has to describe the shortened wait too.

A play-mode test should pin down four cases. With two tips and no click, the second appears at about five seconds. With a click at one second, it appears at about 1.3 and not in the same frame. With a click at 4.9, it appears at about five. Finally, a close made after the cycle has ended must leave the following tip with its full interval before the one queued behind it.

@@ -1,9 +1,10 @@
 /*
  * Shows achievement tips one at a time from a queue kept in the player info list.
  * PopupAchievementWindow appends a title and description and, when no cycle is running, starts
- * beginPopWindow. That coroutine shows the oldest entry, removes it, waits five seconds and
- * restarts itself until the list is empty. Init must run first, since it looks up the labels and
- * wires the close button and the fade.
+ * beginPopWindow. That coroutine shows the oldest entry, removes it, waits TipInterval seconds and
+ * restarts itself until the list is empty. Closing a tip by hand cuts that wait short, so that a
+ * player can click through a backlog. Init must run first, since it looks up the labels and wires
+ * the close button and the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
     /// </summary>
     bool _isPopping = false;
 
+    /// <summary>
+    /// Seconds from showing one tip to showing the next when the player does not close it.
+    /// </summary>
+    const float TipInterval = 5f;
+    /// <summary>
+    /// Seconds between closing a tip by hand and showing the next one. The short gap keeps a double
+    /// click from dismissing the next tip as well.
+    /// </summary>
+    const float CloseGap = 0.3f;
+    /// <summary>
+    /// True once the player has closed the current tip with the button; it is cleared whenever a tip
+    /// is shown.
+    /// </summary>
+    bool _closedByPlayer = false;
+
     public void Init()
     {
         _lblTitle = transform.Find("Window/LabelTitle").GetComponent<UILabel>();
@@ -32,6 +48,9 @@
 
         EventDelegate.Set(_btnClose.onClick, () =>
         {
+            // Lets the running cycle move on to the next tip early.
+            _closedByPlayer = true;
+
             // Restores full opacity so the next tip does not start half faded.
             transform.gameObject.GetComponent<UIPanel>().alpha = 1;
             transform.gameObject.SetActive(false);
@@ -43,6 +62,10 @@
         });
     }
 
+    /// <summary>
+    /// Appends a tip to the queue and starts a display cycle when none is running. Tips are shown
+    /// oldest first, TipInterval seconds apart, or sooner when the player closes the current one.
+    /// </summary>
     public void PopupAchievementWindow(string title, string description)
     {
         GameSystem.Instance.PlayerInfo.AchievementTipInfoList.Add(new AchievementTipInfo { Title = title, Content = description });
@@ -58,6 +81,8 @@
         if (GameSystem.Instance.PlayerInfo.AchievementTipInfoList.Count > 0)
         {
             _isPopping = true;
+            // A close made after the previous cycle ended must not shorten the wait of this tip.
+            _closedByPlayer = false;
             var popUpInfo = GameSystem.Instance.PlayerInfo.AchievementTipInfoList[0];
 
             gameObject.SetActive(true);
@@ -70,8 +95,20 @@
             GameSystem.Instance.PlayerInfo.AchievementTipInfoList.RemoveAt(0);
 
             // The entry is already removed, so a tip added during this wait is shown on the next
-            // pass.
-            yield return new WaitForSeconds(5);
+            // pass. The time is counted here because WaitForSeconds cannot be cut short.
+            float waited = 0f;
+            float waitLimit = TipInterval;
+            while (waited < waitLimit)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                if (_closedByPlayer)
+                {
+                    // The limit only ever shrinks, so a late close does not delay the next tip.
+                    waitLimit = Mathf.Min(waitLimit, waited + CloseGap);
+                }
+            }
 
             GameSystem.Instance.GameBaseController.StartCoroutine(beginPopWindow());
         }
